Some aggregate lookups crash instead of returning a result. If any aggregate in the response has no volumes element (an aggregate that holds no volumes probably comes back this way), building it throws a NullReferenceException. That breaks Enumerate, EnumerateWithVolume, GetByUuid and GetByName for every aggregate on the filer, not just the empty one. GetByName also promises null when the aggregate cannot be found. Yet when the filtered response holds no usable aggregate, it throws an index exception. Empty aggregates should be listed with no volume names, and a failed name lookup should give null.

The Aggregate constructor reads the volumes child of the response element and loops over its children to fill ContainVolumeNames. It calls GetChildren on the result of GetChildByName("volumes") without checking it. A few lines earlier, the same constructor does check size-used for null before reading it, so the code already treats some children as optional. For volumes it assumes the element is always there. An aggregate with no volumes inside it probably comes back without a volumes element at all. When that happens, the foreach throws a NullReferenceException from inside the constructor.

That constructor runs inside NaElementToList for every second-level element that has a uuid. So one such aggregate is enough to make the whole list fail. Enumerate, EnumerateWithVolume, GetByUuid and GetByName all go through NaElementToList. Every caller then gets an exception instead of a list. This includes the storage collection code that enumerates all aggregates and the binding code that looks one up by PoolId. Take an element with name aggr1, a uuid, size-total and no volumes child. Today it produces a NullReferenceException. It should instead produce an Aggregate named aggr1 with an empty ContainVolumeNames.

A second, smaller gap sits in the same loop. Each child's "name" content is added as it is, so a child without a name puts null into ContainVolumeNames. EnumerateWithVolume then compares vol1.Name == volName. A null name therefore pairs the aggregate with any volume whose Name is null, which is a false match. Names that are null or empty cannot point to a real volume, so they should simply be left out.

I plan to move the collection of volume names into a small private static helper next to the constructor. It takes the element and returns a fresh List<string>. If the volumes element is missing, it returns an empty list. Otherwise it adds each child name that is neither null nor empty. The constructor assigns the helper's result to ContainVolumeNames. That list is still new for each Aggregate, and names keep the order of the response. I am not adding de-duplication. That would change what EnumerateWithVolume returns in a case the task does not cover, and it is a separate concern.

I also considered putting the null check inline in the constructor. A helper keeps the constructor's flow readable, though, and gives one place that says which names count as usable. The property, its public setter and its type stay the same, so nothing that reads or assigns ContainVolumeNames elsewhere needs to change.

GetByName has a related problem. Its documentation says it returns null when the aggregate is not found. The code only keeps that promise for an OperationException wrapping an NaApiFailedException with ErrorNo 13040. The call itself is NaElementToList(session, name)[0]. If the filtered response succeeds but yields no Aggregate, indexing an empty list throws ArgumentOutOfRangeException. That can happen when the returned element lacks a uuid and is skipped by the uuid filter. The catch clause only handles OperationException, so that exception escapes to the caller as an unexpected error rather than null.

Take GetByName(session, "aggr1") where the response's inner element carries no uuid. Today the list is empty and [0] throws ArgumentOutOfRangeException. After the fix, the list is stored in a local, a count of zero returns null, and otherwise the first element is returned as before. The try/catch around it stays exactly as it is. The 13040 case still maps to null, and every other OperationException is still rethrown with throw.

I am not touching GetByUuid. Its Find already returns null when nothing matches, and the elements it compares all have a uuid because of the filter in NaElementToList. Once the constructor no longer throws, it just works. The request built in NaElementToList also stays the same, so nothing about what is sent to the filer changes. EnumerateWithVolume needs no change either. Its comment that every aggregate gets an entry, even when none of its volume names match, stays true. An aggregate without volumes now simply gets an empty list instead of breaking the whole call.

The comment above the volume-name collection has to stay accurate. It now describes collecting the names listed under the volumes element. The helper gets its own comment explaining why a missing element means no names and why unnamed entries are skipped. The comment inside GetByName's try block is reworded to say that an empty result is also reported as null.

A test should pin down several cases. An element without a volumes child yields an Aggregate with an empty ContainVolumeNames instead of throwing. A volumes child whose entries include one without a name keeps only the named entries, in their original order. EnumerateWithVolume over a filer where one aggregate has no volumes returns that aggregate mapped to an empty list, and still maps the others. GetByName returns null both for the 13040 failure and for a successful response with no usable element. It still returns the aggregate when one is present.

@@ -125,14 +125,38 @@
             {
                 Usage = NetAppUtility.B2M(elm.GetChildContent("size-used"));
             }
-            ContainVolumeNames = new List<string>();
-            // Collects the name of each child under the volumes element; EnumerateWithVolume later
+            // Collects the names listed under the volumes element; EnumerateWithVolume later
             // matches volumes against these names.
+            ContainVolumeNames = ReadVolumeNames(elm);
+        }
+
+        /// <summary>
+        /// volumes要素から配下ボリュームの名称一覧を取り出す
+        /// </summary>
+        /// <param name="elm">情報収集結果を取り込むNaElementインスタンス</param>
+        /// <returns>配下ボリュームの名称一覧。ボリュームが無ければ空のリスト</returns>
+        private static List<string> ReadVolumeNames(NaElement elm)
+        {
+            List<string> names = new List<string>();
+            // An aggregate that holds no volumes may come back without a volumes element at all;
+            // it then simply has no contained volume names.
             NaElement volNames = elm.GetChildByName("volumes");
+            if (volNames == null)
+            {
+                return names;
+            }
             foreach (NaElement volName in volNames.GetChildren())
             {
-                ContainVolumeNames.Add(volName.GetChildContent("name"));
-            }
+                // Entries without a name cannot refer to a volume and would only produce false
+                // matches in EnumerateWithVolume, so they are skipped.
+                string volNameText = volName.GetChildContent("name");
+                if (string.IsNullOrEmpty(volNameText))
+                {
+                    continue;
+                }
+                names.Add(volNameText);
+            }
+            return names;
         }
 
         /// <summary>
@@ -160,8 +184,14 @@
             try
             {
                 // Passing the name narrows the request, and the first aggregate returned is the
-                // result.
-                return NaElementToList(session, name)[0];
+                // result. A response that yields no aggregate is reported as null, like an
+                // unknown name.
+                List<Aggregate> found = NaElementToList(session, name);
+                if (found.Count == 0)
+                {
+                    return null;
+                }
+                return found[0];
             }
             catch (OperationException ex)
             {
